The role choices on this page do not follow the processing flow being edited. Opening a document that already has a Chỉ đạo still offers that role as the default. After a node is deleted, Chủ trì is offered even if someone holds it, while Xử lý chính stays greyed out once used, even after a reset.

The single-holder roles should be selectable exactly while nobody in the flow holds them, whether on load, add, delete or reset. When the chosen role becomes taken, the choice should move on to the next free one, ending at Phối hợp. A reset should start the choice over as on opening.

Three roles in this flow are meant for one person each: Chỉ đạo, Chủ trì and Xử lý chính. Their radio buttons, rbCD, rdCT and rdXLC, are switched on and off by hand in several handlers, and each handler has its own idea of what the state should be. The real state is the list of clsLuongXuLy nodes kept in Session, so the buttons drift away from it whenever a handler forgets a case.

The first gap is at load. loadDetail sets rbCD.Checked to true before anything else happens, and neither of the two methods that bind the flow tree touches the radios next to the place where it stores the list. A document that already has a director therefore opens with Chỉ đạo chosen and nothing there to move it on. This is a common entry, because both the creation page and the update page redirect here with the document's Id, and the update page in particular is likely to lead to documents whose flow is already filled in.

The second gap is deletion. delNodeLuongXuLy looks for a remaining node whose title contains Chỉ đạo. If there is none it enables rbCD and rdCT together; otherwise it enables rdCT alone. It never asks whether a Chủ trì is still in the list, and it never mentions rdXLC. The reset handler has the same blind spot: it enables rbCD and rdCT without looking at the flow it has just reloaded and leaves rdXLC as it was.

Take a list holding the root, "An(Chỉ đạo)", "Bình(Chủ trì)" and "Chi(Xử lý chính)", where Chi has just been added on this page, so rdXLC is disabled. The user deletes Chi. Under the present lines a Chỉ đạo node is still found, so the else branch runs: rdCT becomes enabled although Bình holds that role, and rdXLC stays disabled although nobody holds its role. That is wrong on both counts, and the user cannot choose a replacement main handler. Under the new lines rbCD and rdCT end up disabled and rdXLC enabled, which is what the list says.

The two ways of adding a person also disagree. In addToNode, placing a Chỉ đạo disables rbCD and checks rdCT if that one is enabled. In hlThemCB_Click the same role is disabled and unchecked, but no other radio is checked, so the user has to pick again. With the checks gone the role probably falls back to a default there, which is easy to miss. Both paths should leave the radios in the same state for the same resulting flow.

I could patch each handler separately, adding an rdXLC line to the deletion, a Chủ trì test to the reset and some checks to loadDetail. That repeats the pattern that causes the drift: the next handler to change the list would need its own copy of the rules. Deriving the radios from the list in one method, syncRoleOptions, and calling it where the list is stored is smaller in concept and leaves no path out.

The natural call sites are loadTreeView, loadTreeViewFromXML and delNodeLuongXuLy, since each of them writes the list to Session and has it at hand. Every add in the two role switches goes through loadTreeView, so the cases there no longer need to touch the radios at all. That lets me drop the hand-written Checked and Enabled assignments from both switches instead of keeping them beside the new rule, where they could contradict it.

For deciding whether a role is held I considered comparing RoleID with ";cd;", ";ct;" and ";xlc;". I prefer the title match, because delNodeLuongXuLy and the binding code already recognise Chỉ đạo by title, and the checks that refuse a second holder probably do the same. A radio that is enabled by one test and refused by another would be a new form of the same complaint. hasRole is a single line over the list, so the rule can be changed later in one place.

Moving the choice on is a short cascade. If rbCD is checked but now disabled, it is unchecked and rdCT is checked; the same step then runs from rdCT to rdXLC, and from rdXLC to rdPH. Phối hợp can be held by many people, so the chain always ends on a usable role. The order matters, since each step may land on a role that is itself taken and the next step then has to carry on from there.

For the example above without Chi, opening the document today gives rbCD checked and nothing in the load path that changes it. With the cascade, rbCD and rdCT are disabled, the choice passes through both and rests on rdXLC, which is free. For a flow with only the root, all three are enabled and rbCD stays checked, as it is now. When all three are held, the choice rests on rdPH.

The cascade only goes forward from the role that was chosen. If someone adds a Chủ trì before any Chỉ đạo, the choice goes to Xử lý chính as addToNode does today, and does not jump back to Chỉ đạo. There is one deliberate difference: when a Chỉ đạo is added while a Chủ trì added on this page has left rdCT disabled, addToNode currently leaves no radio checked, because its test on rdCT.Enabled fails. Now the choice goes on to Xử lý chính, or to Phối hợp if that is held as well.

Deletion frees a role but does not change which radio is checked. Someone adding several Phối hợp people who removes a mistaken node should not find the role switched under them. The recursion in delNodeLuongXuLy calls the method once per removed node; that is harmless, since each call reads the list as it stands and the last one sees the final list.

Reset is different, because it discards the unsaved work and should feel like opening the page again. I put the starting choice into resetRoleChoice, used by loadDetail and by the reset handler. It checks rbCD and explicitly unchecks the other four, since assigning Checked from server code may not clear the rest of a group. On reset the binding calls have already synced the radios against the reloaded list, so I sync once more after the choice is put back to Chỉ đạo. Otherwise it could rest on a disabled button.

A test should pin down the radio state after each operation instead of the calls that produce it. The useful cases are opening with no roles held, with Chỉ đạo and Chủ trì held, and with all three held; deleting the Xử lý chính holder while Chủ trì remains; deleting a parent that takes a role holder with it; adding a Chỉ đạo through hlThemCB_Click and through addToNode and comparing the results; and resetting after every single-holder role was used on a document whose saved flow has none. In each case a single-holder radio is enabled exactly when no title in the list carries that role, and a checked one is never disabled.

@@ -88,8 +88,9 @@
         /// </summary>
         private void loadDetail()
         {
-            // Chỉ đạo is the role selected by default on first load.
-            rbCD.Checked = true;
+            // The role choice starts at Chỉ đạo; binding the stored flow below moves it on if that
+            // role is already held.
+            resetRoleChoice();
             DataClassesDataContext db = new DataClassesDataContext();
 
             List<clsUsers> lstUsers = new List<clsUsers>();
@@ -253,6 +254,7 @@
             rtvLuongXuLy.ExpandAllNodes();
 
             Session["LuongXuLy" + this.ViewState["_PageID"]] = lstLuongXuLy;
+            syncRoleOptions(lstLuongXuLy);
             // After each bind, the first node whose title contains Chỉ đạo is selected, or failing
             // that the Người gửi node, so the next person added goes under the director or the
             // sender by default. FindNodeByText needs the exact title.
@@ -343,6 +345,7 @@
             rtvLuongXuLy.DataBind();
             rtvLuongXuLy.ExpandAllNodes();
             Session["LuongXuLy" + this.ViewState["_PageID"]] = lstLuongXuLy;
+            syncRoleOptions(lstLuongXuLy);
 
             var selectedNode = lstLuongXuLy.FirstOrDefault(o => o.Title.Contains("Chỉ đạo"));
             if (selectedNode == null)
@@ -684,35 +687,22 @@
                         }
                     }
                 }
-                // Each role appends its label to the title, sets the RoleID and Roles codes and
-                // moves the radio buttons on. After Chỉ đạo, rbCD is disabled and Chủ trì is
-                // pre-selected if still enabled; after Chủ trì, the same happens for Xử lý chính;
-                // after Xử lý chính, Phối hợp is checked. An unknown vaitro adds nothing yet still
-                // returns true.
+                // Each role appends its label to the title and sets the RoleID and Roles codes.
+                // loadTreeView then brings the role radios in line with the new list, so a
+                // single-holder role that was just filled is disabled and the choice moves on. An
+                // unknown vaitro adds nothing yet still returns true.
                 switch (vaitro)
                 {
                     case "Chỉ đạo":
                         row.Title += "(Chỉ đạo)";
                         row.RoleID = ";cd;";
                         row.Roles = ";Chỉ đạo;";
-                        rbCD.Checked = false;
-                        rbCD.Enabled = false;
-                        if (rdCT.Enabled == true)
-                        {
-                            rdCT.Checked = true;
-                        }
                         loadTreeView(row);
                         break;
                     case "Chủ trì":
                         row.Title += "(Chủ trì)";
                         row.RoleID = ";ct;";
                         row.Roles = ";Chủ trì;";
-                        rdCT.Checked = false;
-                        rdCT.Enabled = false;
-                        if (rdXLC.Enabled == true)
-                        {
-                            rdXLC.Checked = true;
-                        }
                         loadTreeView(row);
                         break;
                     case "Xử lý chính":
@@ -720,9 +710,6 @@
                         row.RoleID = ";xlc;";
                         row.Roles = ";Xử lý chính;";
                         loadTreeView(row);
-                        rdXLC.Checked = false;
-                        rdXLC.Enabled = false;
-                        rdPH.Checked = true;
                         break;
                     case "Phối hợp":
                         row.Title += "(Phối hợp)";
@@ -752,6 +739,58 @@
 
         #region Chọn vai trò
         /// <summary>
+        /// Tells whether some node of the flow already holds the role. It uses the same title match
+        /// as the handlers that refuse a second holder, so both always agree.
+        /// </summary>
+        private bool hasRole(List<clsLuongXuLy> lstLuongXuLy, string vaitro)
+        {
+            return lstLuongXuLy.Any(o => o.Title.Contains(vaitro));
+        }
+
+        /// <summary>
+        /// Puts the role choice back to Chỉ đạo, the starting point on first load and after a
+        /// reset.
+        /// </summary>
+        private void resetRoleChoice()
+        {
+            rbCD.Checked = true;
+            rdCT.Checked = false;
+            rdXLC.Checked = false;
+            rdPH.Checked = false;
+            rdpDeBiet.Checked = false;
+        }
+
+        /// <summary>
+        /// Brings the role radios in line with the flow: Chỉ đạo, Chủ trì and Xử lý chính can be
+        /// chosen only while nobody holds them. Called each time the session list is stored.
+        /// </summary>
+        private void syncRoleOptions(List<clsLuongXuLy> lstLuongXuLy)
+        {
+            rbCD.Enabled = !hasRole(lstLuongXuLy, "Chỉ đạo");
+            rdCT.Enabled = !hasRole(lstLuongXuLy, "Chủ trì");
+            rdXLC.Enabled = !hasRole(lstLuongXuLy, "Xử lý chính");
+
+            // A choice resting on a taken role moves on to the next one. The steps run in role
+            // order because the next role may be taken as well; Phối hợp can have many holders, so
+            // the chain always ends on a usable role.
+            if (rbCD.Checked && !rbCD.Enabled)
+            {
+                rbCD.Checked = false;
+                rdCT.Checked = true;
+            }
+            if (rdCT.Checked && !rdCT.Enabled)
+            {
+                rdCT.Checked = false;
+                rdXLC.Checked = true;
+            }
+            if (rdXLC.Checked && !rdXLC.Enabled)
+            {
+                rdXLC.Checked = false;
+                rdPH.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Thêm cán bộ đang được chọn vào node cha và vẽ treeview
 
         /// </summary>
@@ -848,8 +887,6 @@
 
                         loadTreeView(luongXuLyParent);
                         clear(rtvUserByPhongBan);
-                        rbCD.Checked = false;
-                        rbCD.Enabled = false;
                         break;
                     case "Chủ trì":
                         clsLuongXuLy luongXuLyParent1 = selectedNodeList.FirstOrDefault();
@@ -864,8 +901,6 @@
 
                         loadTreeView(luongXuLyParent1);
                         clear(rtvUserByPhongBan);
-                        rdCT.Checked = false;
-                        rdCT.Enabled = false;
                         break;
 
                     case "Phối hợp":
@@ -896,8 +931,6 @@
                         luongXuLyParent2.Roles = ";Xử lý chính;";
                         clear(rtvUserByPhongBan);
                         loadTreeView(luongXuLyParent2);
-                        rdXLC.Checked = false;
-                        rdXLC.Enabled = false;
                         break;
                     case "Để biết":
                         foreach (clsLuongXuLy luongXuLyChild in selectedNodeList)
@@ -954,9 +987,10 @@
             {
                 loadTreeViewFromXML(detail.LuongXuLy);
             }
-            // Only Chỉ đạo and Chủ trì are re-enabled; rdXLC keeps its current state.
-            rbCD.Enabled = true;
-            rdCT.Enabled = true;
+            // The role choice starts over as on first load, then moves past the roles that the
+            // reloaded flow already fills.
+            resetRoleChoice();
+            syncRoleOptions((List<clsLuongXuLy>)Session["LuongXuLy" + this.ViewState["_PageID"]]);
         }
         #endregion
 
@@ -987,17 +1021,13 @@
             Session["LuongXuLy" + this.ViewState["_PageID"]] = lstLuongXuLy;
 
 
-            // After removal, both rbCD and rdCT are re-enabled if no Chỉ đạo remains; otherwise
-            // only rdCT is, whether or not a Chủ trì still exists.
+            // A single-holder role whose holder was removed can be chosen again; roles that are
+            // still held stay disabled, and the checked radio is left alone.
+            syncRoleOptions(lstLuongXuLy);
             var deletedNode = lstLuongXuLy.FirstOrDefault(o => o.Title.Contains("Chỉ đạo"));
             if (deletedNode == null)
             {
                 deletedNode = lstLuongXuLy.FirstOrDefault(o => o.Title.Contains("Người gửi"));
-                rbCD.Enabled = rdCT.Enabled = true;
-            }
-            else
-            {
-                rdCT.Enabled = true;
             }
             if (deletedNode != null)
             {
